When the line for the gIBSUF totals group has too few fields, the conversion error says only that required fields are missing, plus the runtime's generic index message. Whoever prepares the text file cannot tell which of vDif, vDevTrib and vIBSUF was left out. The error's detail text should name every absent value with its field position, in Portuguese like the existing message, and still carry the runtime text. The generated XML and the errors for lines with all their fields should stay as they are.

The group takes its three values from fixed positions: vDif from field 1, vDevTrib from field 2 and vIBSUF from field 3. When a line is too short, the IndexOutOfRangeException handler creates a TransformError with "Faltou campos necessários" and passes e.Message as the last argument. That message comes from the runtime and speaks only of an index outside an array. It does not know that the index stands for vIBSUF, so the one fact the person fixing the input needs is lost, although the class holds it.

The handler has what it needs to do better. It already uses lnItens.Length implicitly, since that is what makes the access fail, and the positions are constants of the class. What is missing is a link from a position to its tag name that can be walked in order. I add a small array of position and tag pairs next to the position constants, built from those constants so the numbers are not written twice. It has to follow them in the source, because static initialisers run in textual order and an earlier array would pick up zeros.

I considered checking the length before writing anything and reporting the error up front. That would change the output: as the comment in the handler says, a line with only three fields has already gone through the vDif and vDevTrib calls before it fails. Keeping the detection where it is leaves that partial group alone and touches only the text of the error. Catching each field separately would instead produce several errors for one line, where today there is one.

Take a line with fields 0 to 2. Today the error's last argument is just the runtime text, for instance "Index was outside the bounds of the array." With the change it becomes "Campos ausentes: vIBSUF (campo 3). Index was outside the bounds of the array." For a line holding only field 0, the first access fails and today's text is the same generic sentence. The new text lists vDif (campo 1), vDevTrib (campo 2) and vIBSUF (campo 3), so the line can be repaired in one pass instead of one field at a time.

There is one case where the handler could run without any field being absent: an index error raised inside something the try block calls, on a line that has all its fields. Claiming missing fields there would mislead, so when the list comes out empty the helper returns the exception message untouched. The runtime text also stays at the end of the longer message, so whoever searches for it still finds it. An exact comparison against that argument would notice the difference, which I think is unlikely but worth checking where the errors are displayed.

A field that is present but blank is a different matter. It occupies its position, so it does not count as absent here, and whatever happens to blank values today goes on happening. The heading "Faltou campos necessários", the tag, the line number and the handler for unidentified errors are also left alone. The command is built from a text line and registered by its type, and neither of those uses is affected, because the constructor and Execute keep their signatures.

A test should pin the last argument of the error for lines ending at field 0, field 1 and field 2, checking both the names and their order. It should also confirm that the three-field line still yields exactly one error and the same XML as before, closing tag included. A complete line should produce no missing-field error at all, and a line with extra fields beyond field 3 should behave like a complete one.

@@ -6,6 +6,7 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,6 +21,18 @@
         private static readonly int vDif = 1;
         private static readonly int vDevTrib = 2;
         private static readonly int vIBSUF = 3;
+
+        /// <summary>
+        /// Tag name of each position above, in line order. Must stay below the positions, since
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] expectedTags =
+        {
+            new KeyValuePair<int, string>(vDif, "vDif"),
+            new KeyValuePair<int, string>(vDevTrib, "vDevTrib"),
+            new KeyValuePair<int, string>(vIBSUF, "vIBSUF")
+        };
+
         public NFeTotalIBSCBSTotgIBSgIBSUFCommand(string data) : base(data)
         {
         }
@@ -43,7 +56,7 @@
                 {
                     // A line with only three fields reaches this handler at vIBSUF, after the vDif
                     // and vDevTrib AddTag calls have already run.
-                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgIBSgIBSUF, "<gIBSUF>", "", "Faltou campos necessários", e.Message));
+                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgIBSgIBSUF, "<gIBSUF>", "", "Faltou campos necessários", DescribeMissingFields(lnItens, e.Message)));
                 }
                 catch (System.Exception e)
                 {
@@ -55,5 +68,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the expected fields that the line does not reach, followed by the exception text.
+        /// </summary>
+        private static string DescribeMissingFields(string[] lnItens, string exceptionMessage)
+        {
+            var missing = new List<string>();
+            foreach (var tag in expectedTags)
+            {
+                if (tag.Key >= lnItens.Length)
+                {
+                    missing.Add(tag.Value + " (campo " + tag.Key + ")");
+                }
+            }
+
+            // All fields are present, so the exception has another cause: keep its text alone.
+            if (missing.Count == 0)
+            {
+                return exceptionMessage;
+            }
+
+            return "Campos ausentes: " + string.Join(", ", missing) + ". " + exceptionMessage;
+        }
     }
 }
